Once the hero takes the girl's hand in the tutorial, the player has no way to let go: pressing the hold-hand input again only replays the connect sound, and the hand is freed only by enemy contact. The hold-hand input should toggle, letting go when pressed again while holding. Designers should be able to switch this off in the Inspector so the old behaviour can be kept.

In Move, the hold-hand branch fires on F or ButtonB when distance is at most 1.5 and the enemy manager is not dragging the girl. It sets ikActive to true, plays SENumbers.CONNECTHAND and flips handChack and playerhandkeep. Nothing in that branch looks at ikActive, so a second press while already holding does the same thing again. ikActive stays true and the connect sound plays once more. The doc comment on ikActive says it is cleared only by enemy contact, which means OnCollisionEnter or CollideReact. Both of those also knock the hero down. A player who wants to walk free has no normal way to do it.

I want the same input to toggle. A new release check comes first: holding hands, release allowed, and F or ButtonB pressed this frame. The existing connect condition becomes its else-if. The else matters. If the two were separate ifs, a release would clear ikActive and the connect check would then see the same key-down and take the hand again in the same frame. With the else-if, a press either releases or connects, never both. I gate the release on a public bool with a Japanese Header, matching the other Inspector fields, and it defaults to true. With it off and the hero holding hands, control falls through to the untouched connect branch, so behaviour is exactly what it is today.

The release does not use the Release animator bool or the DOWN state. Those belong to the knock-down, and Move sets Release back to false every frame anyway. It only clears ikActive and resets playerhandkeep to false, so the next connect flips it back to true. handChack needs nothing, because the distance check right below overwrites it every frame. Clearing ikActive before the speed block means this same frame already takes the free-hand branch. That branch scales input by nokeepSpeed and zeroes handShakeEffectCounter, so the next hold plays its sound and spawn effect again. Other scripts read ikActive to drive the girl's following, the overlay and the fade-in. They should see a plain release the same way they see one after enemy contact. I still have to check that the girl's own script stops following cleanly without the knock-down.

Example: holding hands at distance 1.0 with full stick, F pressed. Today ikActive stays true, CONNECTHAND plays again, and moveX is 0.9, giving 0.9 × 2.5 = 2.25 units per second in MoveProcess. With the change, ikActive becomes false, no sound plays, and moveX is 1.1, giving 2.75. If F is pressed while not holding, at distance 1.0, both versions connect. At distance 2.0 neither version does anything.

The ikActive doc comment and the comment inside the connect branch both say letting go happens only elsewhere, so I update them. A test should pin three things. A press while holding releases and does not reconnect in the same frame. With the option off, a press while holding keeps ikActive true. A later press within 1.5 units takes the hand again and replays the hand-shake effect.

@@ -53,9 +53,15 @@
     /// <summary>
     /// True while the hero holds the girl's hand. It slows movement input, pins the right hand by
     /// IK and changes how enemy contact is handled. In this class it is set by the hold-hand input
-    /// and cleared only by enemy contact.
+    /// and cleared by enemy contact or, when releaseHandByButton is on, by pressing that input again.
     /// </summary>
     public bool ikActive;
+
+    /// <summary>
+    /// When on, pressing F or ButtonB while holding hands lets go of the girl's hand.
+    /// </summary>
+    [Header("手を繋いでいる時にもう一度押すと手を離す")]
+    public bool releaseHandByButton = true;
     
     private bool playerhandkeep;
 
@@ -447,12 +453,22 @@
         L_stickX = Input.GetAxis("LeftStickX");
         L_stickY = Input.GetAxis("LeftStickY");
 
+        //手を離す処理
+        bool handButtonDown = Input.GetKeyDown(KeyCode.F) || Input.GetButtonDown("ButtonB");
+        if (ikActive && releaseHandByButton && handButtonDown)
+        {
+            // The same input that takes the hand lets go of it. Clearing ikActive before the speed
+            // block below gives this frame the free-hand speed and resets handShakeEffectCounter,
+            // so the next hold plays its sound and effect again.
+            ikActive = false;
+            playerhandkeep = false;
+        }
         //手を繋ぐ状態への移行
-        if (((Input.GetKeyDown(KeyCode.F) && distance <= 1.5f) && !m_EnemyManager.DraggingGirl) ||
+        else if (((Input.GetKeyDown(KeyCode.F) && distance <= 1.5f) && !m_EnemyManager.DraggingGirl) ||
             (Input.GetButtonDown("ButtonB") && distance <= 1.5f && !m_EnemyManager.DraggingGirl))
         {
-            // Needs F or ButtonB within 1.5 units while no enemy drags the girl. It only sets
-            // ikActive to true; letting go happens elsewhere.
+            // Needs F or ButtonB within 1.5 units while no enemy drags the girl. It sets ikActive
+            // to true; letting go happens in the branch above or through enemy contact.
             SoundMgr.GetInstance().PlaySE(SENumbers.CONNECTHAND, false);
             ikActive = true;
             handChack = !handChack;
